The bundle popup's countdown to the Easter event end is fragile. The saved end date is parsed with the device's own culture settings, so the same stored value can mean a different day, or fail to parse, depending on the phone's locale. Also, when the plugin reports a date that is null or cannot be parsed while the popup is open, a correct running countdown is restarted against DateTime.MinValue. The date should be read the same way on every device. A missing or unreadable refresh should leave the current countdown alone and be logged. Opening the popup with an unreadable saved date should behave as it does today.

Two paths feed the countdown. InitPopup calls ParseDateTime on GameSave.EasterEventEndDate and starts the timer with the "countdownSimple" format. OnEventDateReceived runs whenever the plugin reports an event date while the popup is enabled. If the saved string is not empty, it parses the date again and restarts the timer with the "countdown" format. Both paths go through ParseDateTime, which calls DateTime.TryParse(str, out targetDate), ignores the boolean result, and logs whatever targetDate holds afterwards.

The first weakness is that the single-argument TryParse uses the current thread culture. On a device, that is the user's locale. The end date probably comes from a server through the plugin in one fixed format, not in the phone's format. Take a stored value of "04/21/2024 23:59:59". On a device set to German or French, the day/month order makes 21 an invalid month, so TryParse fails. targetDate becomes DateTime.MinValue and the popup counts down to a date long past. On an English (US) device the same string gives 21 April 2024. A value like "04/05/2024" is worse: it parses everywhere, but means 5 April on one device and 4 May on another. ISO strings such as "2024-04-21T23:59:59" survive in most cultures, but the code should not depend on that. Parsing with CultureInfo.InvariantCulture gives every device the same answer. I keep DateTimeStyles.None, which is the style the single-argument overload already uses, so time-zone handling and DateTime.Kind stay as they are. I still have to check that the plugin does not write the date in the device culture. If it did, invariant parsing would move the failure instead of removing it. A server-fed value, which this probably is, makes invariant the right choice.

The second weakness is in OnEventDateReceived. Its guard compares against string.Empty only. A null value gets past it, reaches TryParse, fails, and resets targetDate to DateTime.MinValue. The same happens for any non-empty but malformed string. Either way, a countdown that was showing the correct remaining time is restarted against MinValue, and the player suddenly sees the event as over. The existing comment already states the intent: a date the popup cannot use should leave the running countdown untouched and only log. Today that holds only for the exact empty string.

I make ParseDateTime report success. It parses into a local, assigns targetDate only when the parse succeeds, and returns true or false. On failure it logs the raw string that failed, which is more useful than printing MinValue. On success it keeps logging the parsed date with the same "BundleNotification: " prefix. OnEventDateReceived then uses string.IsNullOrEmpty for the guard, so null takes the existing logging branch. When the string is present, it restarts the countdown only if ParseDateTime succeeds. A failed refresh now leaves targetDate, the format and the running timer exactly as they were.

One alternative is to keep ParseDateTime void and compare targetDate with DateTime.MinValue afterwards. But TryParse's own result is the honest signal, and leaving targetDate unchanged on failure is exactly what the refresh path needs. The comparison approach would still overwrite the field before the check. Another alternative is to hide the countdown on failure. That adds behaviour nobody asked for, and it relies on parts of CountDownTMPro I have no reason to touch.

For InitPopup I want today's result for an unreadable saved date. Today a failed parse leaves targetDate at DateTime.MinValue. Since ParseDateTime no longer writes the field on failure, InitPopup sets targetDate to DateTime.MinValue itself when the parse fails. Popups are probably instantiated fresh, as the clone name suggests, so the field would be MinValue anyway. Setting it explicitly removes any dependence on that and documents the intent. An empty save on open still counts down to MinValue with the simple format, as before. The comment about ParseDateTime having to run first stays true and is updated to mention this fallback.

Both paths set FormatType, call SetCountDown with targetDate, null and "0d 00:00:00", and call Play. I move those three calls into a small private helper that takes the format name. That keeps the two format strings exactly where they were and makes the conditional restart read clearly. The finish text and the argument order do not change.

The file's header comment says the countdown restarts with the full format whenever the plugin reports an event date. After this change, that only holds for a date that can be read, so the comment has to say so. The header also gets a mention that dates are parsed independently of the device locale. The change needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added next to the other System imports.

Nothing outside the popup's countdown changes. GoToStore, ScrollToTop, the analytics parameters and their keys, and the subscribe and unsubscribe in OnEnable and OnDisable stay the same. BundleButton still loads the prefab by name, and opening the popup still produces the same clone, so the existing store test keeps working.

A test should pin down several cases. Open the popup with a saved date such as "04/21/2024 23:59:59" under a non-English current culture and check that the target is 21 April 2024, not MinValue. With the popup open on a valid date, set the saved date to null and raise the event; the target and format must not change. Do the same with a malformed string such as "not a date". Finally, a valid new date raised through the event should switch the format to "countdown" and move the target to the new date.

@@ -1,7 +1,9 @@
 /*
  * Bundle promotion popup with a countdown to the event end date stored in
- * GameSave.EasterEventEndDate. The countdown starts on init with the simple format. It restarts
- * with the full format whenever the plugin reports an event date while the popup is enabled.
+ * GameSave.EasterEventEndDate, parsed with the invariant culture so the device locale does not
+ * change its meaning. The countdown starts on init with the simple format. It restarts with the
+ * full format whenever the plugin reports a readable event date while the popup is enabled; a
+ * missing or unreadable date leaves the running countdown as it is.
  * GoToStore switches to the shop's effect tab, scrolls its table to the top, closes, and logs an
  * analytics event with rounded stage and prestige counts.
  */
@@ -10,6 +12,7 @@
 using CalviNor.UIAnimation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,11 +34,12 @@
 	}
 
 	protected override void InitPopup() {
-		// ParseDateTime writes targetDate, so it has to run before SetCountDown.
-		ParseDateTime(GameSave.EasterEventEndDate);
-		timerText.FormatType = "countdownSimple";
-		timerText.SetCountDown(targetDate, null, "0d 00:00:00");
-		timerText.Play();
+		// ParseDateTime writes targetDate, so it has to run before StartCountDown. A date that cannot
+		// be read leaves the popup counting down to DateTime.MinValue.
+		if(!ParseDateTime(GameSave.EasterEventEndDate)) {
+			targetDate = DateTime.MinValue;
+		}
+		StartCountDown("countdownSimple");
 		base.InitPopup();
 	}
 #endregion
@@ -48,17 +52,22 @@
 	}
 
 	void OnEventDateReceived() {
-		// An empty saved date leaves the running countdown untouched and only logs.
-		if(GameSave.EasterEventEndDate != string.Empty) {
-			ParseDateTime(GameSave.EasterEventEndDate);
-			timerText.FormatType = "countdown";
-			timerText.SetCountDown(targetDate, null, "0d 00:00:00");
-			timerText.Play();
+		// A missing or unreadable saved date leaves the running countdown untouched and only logs.
+		if(!string.IsNullOrEmpty(GameSave.EasterEventEndDate)) {
+			if(ParseDateTime(GameSave.EasterEventEndDate)) {
+				StartCountDown("countdown");
+			}
 		}
 		else {
 			Debug.Log("GS_EasterEventEndDate: "  + GameSave.EasterEventEndDate);
 		}
 
+	}
+
+	void StartCountDown(string formatType) {
+		timerText.FormatType = formatType;
+		timerText.SetCountDown(targetDate, null, "0d 00:00:00");
+		timerText.Play();
 	}
 	public void GoToStore() {
 		MenuController.Instance.SwitchMenu(MenuContent.Shop);
@@ -71,11 +80,17 @@
 		PluginWrapper.Instance.LogFlurryEvent("BundlePopup_Go_To_Store", flurryParam);
 	}
 
-	void ParseDateTime(string dateTime) {
-		string str = dateTime;
-		// When the string fails to parse, TryParse sets targetDate to DateTime.MinValue.
-		DateTime.TryParse(str,out targetDate);
+	bool ParseDateTime(string dateTime) {
+		DateTime parsed;
+		// The saved date is read with the invariant culture, not the device's. When the string
+		// fails to parse, targetDate keeps its current value.
+		if(!DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+			Debug.Log("BundleNotification: could not parse event end date \"" + dateTime + "\"");
+			return false;
+		}
+		targetDate = parsed;
 		Debug.Log("BundleNotification: " + targetDate.ToString());
+		return true;
 	}
 
 	public TableViewBase ScrollToTop(string path) {
